The cart cannot actually turn. A and D only rotate the front wheel model, so the cart always keeps its heading and turning the wheels does nothing to where it goes. A cart should follow its front wheels. It should turn while it rolls on the ground, turn harder as it picks up speed, and not spin in place when it stands still. It should turn the other way when reversing, like a car. It should stop turning once the wheel is released, and it should grip sideways instead of sliding like ice. The turning strength and wheel angle should be tunable in the inspector.

Right now `GetInput` reads the horizontal axis into `torqueY`. The only use of that value is to set the front wheels' local Y angle to `torqueY * 20`. The comment next to it says it plainly: only the wheels' look turns, and no steering force is applied. `FixedUpdate` calls `ApplyThrottle` only, which pushes along `transform.forward`, and then the global drag `-rigidbody.velocity * frictionMultiply`. Nothing ever changes the rigidbody's rotation. The cart can go forward and backward along whatever heading it spawned with, and that's all.

So the missing piece is a turning force driven by `torqueY`, applied in the physics step next to the throttle. I'm adding a separate virtual method, `ApplySteering`, called from `FixedUpdate` inside the same `activate` check as `ApplyThrottle`. Keeping it apart matches how the class is built: every concern is a public virtual method that a subclass can override, and throttle and steering are tuned separately. I'm not folding it into `ApplyThrottle`, because that method is only about forward thrust, and subclasses may already override it expecting only that.

One option the code suggests is to rotate the transform directly, or to set `rigidbody.angularVelocity` from the wheel angle. I'm not doing either. The class already drives motion with forces (`AddForce` for thrust and drag), and writing angular velocity directly would fight collisions and the center-of-mass setup done in `SetupCenterOfMass`. So I'm using `rigidbody.AddTorque` about `transform.up`, scaled by `torqueY` and a new `turnTorquePower`. That stays in the same physical model as the throttle.

A real cart can't turn while standing still, and a plain torque would spin it in place. The torque is therefore scaled by the forward speed. `forwardSpeed` is `Vector3.Dot(rigidbody.velocity, transform.forward)`, which is signed, unlike the `Vector3.Project(...).magnitude` that `ApplyThrottle` uses. `speedFactor` is `Mathf.Clamp01(|forwardSpeed| / fullTurnSpeed)`, so turning grows from zero up to full strength at `fullTurnSpeed`. I'm not dividing by `maxSpeed` here. Its doc comment already warns that it has no default and divides by zero if left unset, and I don't want to add a second place that breaks that way. The divisor is `Mathf.Max(fullTurnSpeed, 0.01f)`, so setting the new field to zero in the inspector can't produce NaN torque.

The sign of `forwardSpeed` also covers reversing. When it is negative, `direction` becomes -1, so holding D while backing up swings the nose the other way, as in a car. At exactly zero speed the factor is zero, so the sign doesn't matter there.

Two more effects are needed, or the cart still won't feel like it follows its wheels. First, the rigidbody's own angular drag is probably low. Once torque starts a yaw, the cart would keep spinning after the key is released. I'm damping the yaw component of `rigidbody.angularVelocity`, measured with a dot product against `transform.up`, with a counter-torque scaled by `turnDamping`. This only touches rotation about the cart's up axis, so pitch and roll on slopes are left to physics. Applied all the time, it also caps the turn rate at roughly the point where steering torque and damping balance.

Second, the velocity has to follow the new heading. `ApplyThrottle` only adds force along the new forward. The old velocity keeps pointing the old way and only bleeds off through the uniform `frictionMultiply` drag, so the cart drifts sideways. `ApplySideGrip` projects the velocity onto `transform.right` and pushes against that component with `sideGrip`. This is extra friction on the lateral part only, so forward speed and the existing drag are unchanged.

Steering returns early when `grounded` is false, just as the throttle only acts when grounded. A cart in the air shouldn't turn from input, and side grip in the air would be wrong too, so it sits behind the same check. `grounded` is polled every 0.3 s by `VerifyGrounded`, so steering can keep acting for a moment after leaving a ramp. That is the same lag the throttle already has, and I'm not changing the polling.

In `GetInput`, the hardcoded 20 becomes `maxWheelTurnAngle`, with a default of 20. The wheels look exactly as they do today unless someone changes it. The comment that says no steering force is applied would become false, so I'm rewriting it to point at `ApplySteering`. I'm also adding a summary line about what A/D do now. The new fields are public with defaults, so existing scenes keep working without setup and pick up steering automatically. No existing field, method name or signature changes. The other gameplay code only refers to `Carrinho` as an item type, so nothing outside depends on this class's members.

Here are two examples, using the defaults `turnTorquePower` 300 and `fullTurnSpeed` 5. Say the player holds D (`torqueY` = 1) while grounded and rolling forward at 2.5 along `transform.forward`. Today the wheels show 20 degrees and the yaw torque is zero. With the new code, `speedFactor` is 0.5 and `direction` is 1, so the steering torque is 150 about `transform.up`, minus the damping term. Now say the cart is backing up at -10 while holding D. Today it is still zero torque. With the new code, `speedFactor` clamps to 1 and `direction` is -1, so the torque is -300 and the cart turns the opposite way. Standing still with D held gives zero torque in both versions, and only the wheel model turns.

A test in a physics scene should check the following. A grounded cart moving forward with positive horizontal input gains positive yaw angular velocity, and with negative input it gains negative yaw. A cart at rest with full input gains no yaw. Reversing flips the sign. Yaw decays toward zero after input returns to zero. A cart with `grounded` false gets no torque and no side-grip force. It should also check that `fullTurnSpeed` set to 0 produces finite torque, and that the wheel angle still equals `torqueY * 20` with the default `maxWheelTurnAngle`.

@@ -2,6 +2,7 @@
 
 ///<summary>
 /// Movimenta o carrinho do jogador. Controlado pelo WASD
+/// W/S aceleram e dao re; A/D viram o volante e fazem o carrinho virar quando esta andando no chao
 ///</summary>
 [System.Serializable]
 public class Carrinho : MonoBehaviour
@@ -18,6 +19,11 @@
     public float maxSpeed;
     public float forwardThortlePower = 1000;
     public float frictionMultiply = 10;
+    public float maxWheelTurnAngle = 20;                        // Angulo maximo do volante (graus)
+    public float turnTorquePower = 300;                         // Forca de virada aplicada no eixo Y
+    public float fullTurnSpeed = 5;                             // Velocidade a partir da qual a virada tem forca total
+    public float turnDamping = 5;                               // Freia a rotacao em Y para o carrinho nao ficar girando
+    public float sideGrip = 5;                                  // Quanto do deslizamento lateral eh cancelado
     public bool grounded = false;						    	// Se esta no chao
     public float groundTreshHold = 0.5f;						// minimum distance for the raycast "collision" 
     
@@ -59,7 +65,10 @@
 	public virtual void FixedUpdate()
     {
         if (activate)
+        {
             ApplyThrottle();
+            ApplySteering();
+        }
 
         // Drag applies always, including in the air and when not driven.
         rigidbody.AddForce(-rigidbody.velocity * frictionMultiply);
@@ -87,6 +96,43 @@
             rigidbody.AddForce( wantedThortleDirection * wantedThortleAmount);
         }
     }
+
+	/// <summary>
+	/// Aplica a virada do carrinho conforme o volante (A/D)
+	/// </summary>
+	public virtual void ApplySteering()
+    {
+        // ---------------------- Sistema de Virada
+        // No ar o carrinho nao vira nem tem aderencia lateral
+        if (!grounded)
+            return;
+
+        // Velocidade na direcao em que o carrinho olha (negativa quando esta de re)
+        float forwardSpeed = Vector3.Dot(rigidbody.velocity, transform.forward);
+
+        // Parado o carrinho nao gira no lugar; a virada cresce com a velocidade
+        float speedFactor = Mathf.Clamp01(Mathf.Abs(forwardSpeed) / Mathf.Max(fullTurnSpeed, 0.01f));
+
+        // De re o volante inverte o sentido da virada, como num carro
+        float direction = forwardSpeed < 0 ? -1 : 1;
+
+        rigidbody.AddTorque(transform.up * torqueY * direction * speedFactor * turnTorquePower);
+
+        // Freia a rotacao em Y que sobra, para o carrinho parar de virar ao soltar o volante
+        float yawSpeed = Vector3.Dot(rigidbody.angularVelocity, transform.up);
+        rigidbody.AddTorque(-transform.up * yawSpeed * turnDamping);
+
+        ApplySideGrip();
+    }
+
+	/// <summary>
+	/// Cancela parte do deslizamento lateral, fazendo o carrinho seguir para onde esta olhando
+	/// </summary>
+	public virtual void ApplySideGrip()
+    {
+        Vector3 sideVelocity = Vector3.Project(rigidbody.velocity, transform.right);
+        rigidbody.AddForce(-sideVelocity * sideGrip);
+    }
 	/// <summary>
 	/// Le a entrada do jogador
 	/// </summary>
@@ -100,8 +146,8 @@
         torqueY = Input.GetAxis("Horizontal");                          //x
 
         //Setando o angulo do volante
-        float frontWheelsTurnAngle = torqueY * 20;	
-        // Only the front wheels' look turns; no steering force is applied.
+        float frontWheelsTurnAngle = torqueY * maxWheelTurnAngle;	
+        // The front wheels' look follows the input; the turning force itself is applied in ApplySteering.
         frontWheels.localEulerAngles = new Vector3(frontWheels.localEulerAngles.x, frontWheelsTurnAngle, frontWheels.localEulerAngles.z);
     }
 
